On the lobby screen, one failed server reply can leave most of the screen stale. If the raid list, the friend list or the friend requests come back with an error, everything that would be asked for after it is never requested, and the player sees no friend marks and no event stage button until the lobby starts again.

Each piece of lobby information should be fetched whatever happened to the others, in today's order. Pieces that failed should be asked for again a few times, after a short pause, without repeating those that succeeded. Review mode must keep ignoring event stages.

The lobby fills itself through a chain in which each response handler sends the following request. Gifts come first, then raids, friends, friend requests and event stages. The chain has no description of its own beyond the file's header comment: in the code itself the order exists only in the calls made inside the handlers. That makes each handler responsible for something that is not its business, namely whether the next piece of information is wanted at all.

The gift handler sends the raid request regardless of its result. The other handlers do not behave that way. ResponsRaidBossList calls RequestMyFriend only inside its result.result == 0 branch, ResponsFriendAll calls RequestRecvRequestFriend in the same kind of branch, and ResponsFriendRequestReceiveAll does so with RequestEventStageInfo. A non-zero code in any of the three ends the chain silently.

Nothing in these handlers shows a data dependency that would justify this. The raid reply feeds the raid count, button and mark. The friend request reply works through NewMarkManager and the friend mark. The event stage reply only decides on a button and a grid. So a raid error has no reason to hide the event stage button, yet today it does.

The smallest repair is to move each call out of its success branch. That would let later steps run, but the failed piece itself would still be missing for as long as the panel lives. For a screen where a player may sit for a while, a passing server error should not decide what is shown. I therefore want both: carry on after a failure, and come back to what failed.

To come back to a step I need to know which steps exist and which one is in flight. I hold the request methods as System.Action values in a queue, take one out at a time, and remember it in currentStep_. Every handler then ends with CompleteStep, passing whether its result was zero. CompleteStep notes a failed step and asks for the next one, so the decision about order sits in one place. An enum with a switch would do the same job with more to keep in step.

Sending all five requests at once would be another way to make them independent. I prefer to stay sequential. I do not know that NetworkProcesser handles several overlapping requests well, and the lobby tests wait for friendNewMark_ to light up and then check the gift and raid marks and the raid count. That relies on gifts and raids being answered before friends, so StartLobbySteps queues the steps in exactly the present order.

Take a raid reply with result 1 while everything else answers 0. Under the present lines raidCount stays 0, the raid mark is hidden, and RequestMyFriend is never reached, so friends, friend requests and event stages are not asked for. Under the new lines the raid mark is hidden just the same, the raid step goes into failedSteps_, and the other three steps are sent in order. When the queue is empty a wait of 10 seconds starts, after which only the raid request goes out again.

If that second raid reply succeeds with one entry whose status is "playing", the label becomes 1, the button appears and the mark lights. If it fails again, the wait starts over, up to 3 retry rounds. A server that always fails the raid request thus receives 4 raid requests in all: the first one and three more. After that the lobby stops asking. The limit matters, because an endless loop of requests from every idle lobby is a poor answer to a server in trouble.

Only failed steps are repeated, and that is deliberate. The gift handler adds ids to the mark data, and the friend handler replaces the whole stored list; neither needs doing twice once it has succeeded. UpdateRetry moves the failed steps into the queue and clears the list before sending, so a step that fails again is noted once and not twice. Steps that failed together keep their relative order.

The event stage handler needs particular care because of its early return in review mode. If that path merely returned, the step would never be closed and a failure from an earlier step would never get its retry, since the wait is only set once the queue has run empty. I close the step as successful there. The reply is still dropped before parsing, the button stays untouched, and review mode does not ask for event stages again.

In the raid handler the friend request currently goes out before the raid mark is set. I place CompleteStep after the mark, so each handler has finished its own display work before anything else starts. This also keeps things sane should a response ever arrive within the send call itself: currentStep_ is assigned before the step is invoked, and SendNextStep touches no state after invoking it.

The pause is counted in Update with Time.deltaTime. While the panel is inactive Update does not run, so a hidden lobby holds its retry back until it is shown again, and a destroyed one never retries. The count also stands still if the time scale is zero, which seems acceptable for a lobby. The countdown returns at once when no wait is set, so an ordinary frame pays for a single comparison.

Two things about NetworkProcesser still have to be checked. The chain can only continue if a failed request reaches its handler with a non-zero result; if a lost connection never calls back, that step stays open as it does today. And if the class raises its own error dialog for non-zero codes, a repeated failure probably raises it again, in which case the interval or the limit may want adjusting. The new constants sit beside the chain for that reason.

A test should make the raid reply fail and pin that friend, friend request and event stage requests still go out, in that order. It should then advance the time past the pause and check that only the raid request is repeated, and that a success there shows raidButton_ and raidButtnNewMark_. Another should fail raids permanently and count four requests. A third should run in review mode with a failed raid reply and check that the retry still comes while the event stage request is sent just once. The public marks and labels that LobbyGameStartButton and the tests can reach through the panel keep their names.

@@ -1,11 +1,11 @@
 /*
  * Drives the lobby screen. On start it frees cached prefabs and unused assets, starts the tutorial
  * step that follows the saved one, and sets the level label and notification marks. It then begins
- * a chain of server requests in which each response handler sends the next request: gifts, raids,
- * friends, friend requests, event stages. The gift step always continues, but the others continue
- * only on a zero result code, so one failure skips every later step. Enabling the panel fetches
- * the helper list when none is cached, and Update switches the unit mark on once unit data turns
- * new.
+ * a chain of server requests that are sent one at a time: gifts, raids, friends, friend requests,
+ * event stages. Each response handler reports its result and the chain moves on whether or not the
+ * step succeeded. Steps that failed are sent again after a pause, for a limited number of rounds.
+ * Enabling the panel fetches the helper list when none is cached, and Update switches the unit
+ * mark on once unit data turns new and counts down the pause before a retry.
  */
 using UnityEngine;
 using System;
@@ -170,7 +170,7 @@
 		// Kept hidden until ResponsRaidBossList finds at least one raid entry.
 		raidButton_.gameObject.SetActive( false );
 
-        RequestGiftList();
+        StartLobbySteps();
 
         // GetInt returns 0 when the key is absent, so only a saved value of 2 sends the Tutorial_3
         // event, and storing 3 keeps it from being sent again.
@@ -198,8 +198,8 @@
     /// <param name="respons"></param>
 	void ResponsFriendAll( WWW respons )
 	{
-		// Copies each server entry into a FriendInfo and replaces the stored friend list; only a
-		// successful reply moves on to incoming friend requests.
+		// Copies each server entry into a FriendInfo and replaces the stored friend list; a failed
+		// reply leaves the stored list untouched.
 		var result = NetworkProcesser.RecvProcess<APIFriendAllRes>( respons );
 		if( result.result == 0 )
 		{
@@ -227,9 +227,9 @@
 			{
 				friendNewMark_.SetActive( true );
 			}
-
-			RequestRecvRequestFriend();
-		}
+		}
+
+		CompleteStep( result.result == 0 );
 	}
 
 	// フレンド申請情報リクエストリクエスト
@@ -261,10 +261,9 @@
 					}
 				}
 			}
-
-			// Event stages are requested only after a successful friend request reply.
-			RequestEventStageInfo();
-		}
+		}
+
+		CompleteStep( result.result == 0 );
 	}
 
 	/// <summary>
@@ -303,8 +302,6 @@
 			{
 				raidButton_.gameObject.SetActive( true );
 			}
-
-			RequestMyFriend();
 		}
 
 		if( raidCount > 0 )
@@ -315,6 +312,8 @@
 		{
 			raidButtnNewMark_.SetActive( false );
 		}
+
+		CompleteStep( result.result == 0 );
 	}
 
 
@@ -353,8 +352,7 @@
 			giftButtnNewMark_.SetActive( false );
 		}
 
-		// The raid request is sent whether or not the gift reply succeeded.
-		RequestRaidBossList();
+		CompleteStep( result.result == 0 );
     }
 
 	/// <summary>
@@ -376,6 +374,9 @@
 		// it was.
 		if( Singleton<GlobalSceneDataManager>.Instance.forReviewMode )
 		{
+			// The dropped reply counts as answered: it is not asked for again, and earlier steps
+			// that failed still get their retry.
+			CompleteStep( true );
 			return;
 		}
 		var result = NetworkProcesser.RecvProcess< APIEventStageAllRes >( respons );
@@ -389,6 +390,8 @@
 			// hides the button.
 			eventStageButton_.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 		}
+
+		CompleteStep( result.result == 0 );
 	}
 
 	/// <summary>
@@ -405,9 +408,119 @@
 		}
 	}
 	
+	/// <summary>
+	/// 失敗したリクエストを再送する最大回数
+	/// </summary>
+	const int RETRY_LIMIT = 3;
+
+	/// <summary>
+	/// 再送までの待ち時間（秒）
+	/// </summary>
+	const float RETRY_INTERVAL_SEC = 10.0f;
+
+	/// <summary>
+	/// 未送信のリクエスト
+	/// </summary>
+	Queue<System.Action> pendingSteps_ = new Queue<System.Action>();
+
+	/// <summary>
+	/// 失敗したリクエスト
+	/// </summary>
+	List<System.Action> failedSteps_ = new List<System.Action>();
+
+	/// <summary>
+	/// レスポンス待ちのリクエスト
+	/// </summary>
+	System.Action currentStep_;
+
+	// 再送した回数
+	int retryCount_ = 0;
+
+	// 再送までの残り時間（0以下なら再送待ちなし）
+	float retryWaitSec_ = 0.0f;
+
+	/// <summary>
+	/// ロビー情報の取得開始
+	/// </summary>
+	void StartLobbySteps()
+	{
+		// Sent strictly one after another in this order.
+		pendingSteps_.Enqueue( RequestGiftList );
+		pendingSteps_.Enqueue( RequestRaidBossList );
+		pendingSteps_.Enqueue( RequestMyFriend );
+		pendingSteps_.Enqueue( RequestRecvRequestFriend );
+		pendingSteps_.Enqueue( RequestEventStageInfo );
+
+		SendNextStep();
+	}
+
+	/// <summary>
+	/// 次のリクエストを送信
+	/// </summary>
+	void SendNextStep()
+	{
+		if( pendingSteps_.Count > 0 )
+		{
+			currentStep_ = pendingSteps_.Dequeue();
+			currentStep_();
+			return;
+		}
+
+		// Every step has been answered; the failed ones wait for another round while any is left.
+		currentStep_ = null;
+		if( failedSteps_.Count > 0 && retryCount_ < RETRY_LIMIT )
+		{
+			retryWaitSec_ = RETRY_INTERVAL_SEC;
+		}
+	}
+
+	/// <summary>
+	/// リクエスト完了（各レスポンスの最後に呼ぶ）
+	/// </summary>
+	/// <param name="isSuccess"></param>
+	void CompleteStep( bool isSuccess )
+	{
+		if( !isSuccess )
+		{
+			failedSteps_.Add( currentStep_ );
+		}
+
+		SendNextStep();
+	}
+
+	/// <summary>
+	/// 失敗したリクエストの再送待ち
+	/// </summary>
+	void UpdateRetry()
+	{
+		if( retryWaitSec_ <= 0.0f )
+		{
+			return;
+		}
+
+		retryWaitSec_ -= Time.deltaTime;
+		if( retryWaitSec_ > 0.0f )
+		{
+			return;
+		}
+
+		// Only the failed steps go out again; the list is cleared first so that a step failing
+		// once more is recorded a single time.
+		retryCount_++;
+		foreach( var step in failedSteps_ )
+		{
+			pendingSteps_.Enqueue( step );
+		}
+		failedSteps_.Clear();
+
+		SendNextStep();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateRetry();
+
 		// お知らせマーク
 		if( !groupButtnNewMark_.activeSelf )
 		{
